The leaderboard screen uploads scores even when no usable name is assigned. When the saved name is missing or empty, OnEnable opens the name window, but it still calls the score upload right after, and refreshLB uploads again. A saved name that breaks the stated rules (spaces only, over 20 characters, other characters) counts as a real name: the window is not forced open, the greeting shows it, and scores go up under it. Scores should only be uploaded under a name that meets the stated rules. Such a saved name should be treated as unusable, and the player should be told why.

Right now the screen decides whether a name exists with one test, repeated in OnEnable, Update and OpenNameInput: playerName == null || playerName == "". Only the absence of a name is caught. The name window's own subtitle states the actual rules: at most 20 characters, and only letters, numbers and underscores. Nothing on this screen enforces those rules on the value loaded from PlayerPrefs.

The more serious gap is the upload path. OnEnable opens the name window when the name is missing, but it does not stop there. It goes straight on to LC.submitAllScores() and then refreshLB(), and refreshLB calls LC.submitAllScores() again before it fetches the board. The controller passes LeaderboardsScreenScript.playerName directly to LootLockerSDKManager.SubmitScore for both the score board and the time board. On a first launch, then, four submissions start under a null member name, while the window in front of the player says a name is needed "in order to upload your scores". The service probably rejects these or files them under an empty member, and neither outcome is wanted.

The malformed-name case follows the same path with fewer warnings. Take a saved value of three spaces. Today that string is neither null nor "", so OnEnable does not force the window, Update shows "HOW GOOD ARE YOU,    ?", and both submitAllScores calls upload under "   ". Take a saved value of 25 letters, which could only come from stale or hand-edited prefs. It behaves the same way and goes to the server as is. The input window probably validates new entries, so these values come only from storage, but storage is exactly what this screen reads.

I want one definition of a usable name, and I want every decision on this screen to use it. I'll add a private static IsValidName next to OpenNameInput. It returns false for null or empty, false when the length exceeds a maxNameLength constant of 20 (the number the window text already states), and false if any character is not a letter, a digit or '_'. Whitespace fails the character test, so a name of only spaces is rejected without needing a separate trim rule. I'll use char.IsLetterOrDigit instead of an ASCII range. The window text does not say "ASCII", and the input window's check probably uses the same lenient test, so the stricter choice risks treating an already accepted name as broken.

With that in place, OnEnable opens the window, with the close button locked, whenever the saved name is not usable, and not only when it is empty. Its own upload is wrapped in IsValidName. refreshLB wraps its upload the same way but still fetches the selected board. The player can then browse scores before choosing a name, and toggleWorldIndex and ToggleScore keep working. Putting the guard inside refreshLB rather than only in OnEnable matters, because LeaderboardController calls LBSS.refreshLB() after it stores a new name. That path, and the toggles, all go through the one guarded method.

I considered an early return from OnEnable or refreshLB when the name is unusable. That would also skip the board fetch and leave an empty screen behind the name window, which is a visible regression for no gain. Guarding only the submit call keeps every other effect in its current order. Another option is to clear playerName to null when the saved value is bad. That would let the old null/empty tests stay as they are. But it loses the information needed to explain the problem to the player, so I'll leave the value as loaded and branch on validity instead.

The greeting and the window text get one extra branch each, and the existing texts stay byte for byte. In Update, a null or empty name still shows "UNAVAILABLE - ASSIGN YOUR NAME FIRST". A non-empty but unusable name now shows "UNAVAILABLE - ASSIGN A VALID NAME FIRST", and a valid name still gets the "HOW GOOD ARE YOU" line. In OpenNameInput, the null/empty branch still shows "No Name Assigned" and the valid branch still shows "Change Name". Between them, an "Invalid Name" branch explains that the saved name cannot be used and repeats the rules, with the plain "Enter name..." placeholder. The "Change name from X to..." placeholder would be a poor fit if X is 25 characters or blank.

Several comments become false and need mending. The file header says the window is forced open "if no name is saved"; it should say a usable name and note that uploads are withheld without one. The OnEnable comment about the empty string being "handled by the same check" no longer describes the check. The close-button comment should say "no usable name". The refreshLB summary should note that the upload is skipped while no usable name is assigned. The OpenNameInput comment that says only null or empty gets special text needs the new case added.

Callers see no signature changes. playerName stays a public static string, worldIndex is untouched, refreshLB, toggleWorldIndex, ToggleScore and OpenNameInput keep their signatures, and the new helper and constant are private. LeaderboardController's name comparison against members still reads the same field. The PlayerPrefs key "playername" is read as before and never rewritten here, so saved data is unaffected.

Two examples under the new code. With a missing key, OnEnable opens "No Name Assigned" with the close button locked, Update shows the unchanged unavailable text, no submission starts, and the score board is fetched. With "   " saved, the window opens as "Invalid Name" with the close button locked, the greeting reads "UNAVAILABLE - ASSIGN A VALID NAME FIRST", nothing is uploaded, and the board is fetched. A saved "ace_99" behaves exactly as today: the window stays closed, the greeting is unchanged, and four submissions start as before.

A test should pin down IsValidName at its edges. It should reject null, "", " ", "a b", "a-b" and a 21-character string, and accept "_", "ace_99" and a 20-character string. At screen level, it should check that with a missing or malformed saved name, enabling the screen and calling ToggleScore never reaches submitAllScores but still requests a board. It should also check that a valid name still reaches submitAllScores.

@@ -1,9 +1,10 @@
 /*
  * Drives the leaderboard screen. On enable, it loads the saved name into the static playerName
- * shared with LeaderboardController, forces the name window open if no name is saved, uploads the
- * scores and shows a board. isScore decides whether the score board or the time board is shown,
- * and ToggleScore flips it. Update rewrites the greeting every frame, so a name change appears
- * without any further call.
+ * shared with LeaderboardController, forces the name window open if no usable name is saved,
+ * uploads the scores and shows a board. A usable name is 1 to 20 characters of letters, digits
+ * and underscores; without one, scores are never uploaded, though the board is still shown.
+ * isScore decides whether the score board or the time board is shown, and ToggleScore flips it.
+ * Update rewrites the greeting every frame, so a name change appears without any further call.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,19 +20,24 @@
     int scoreboardID;
     int timeboardID;
     bool isScore = true;
+    // Matches the limit stated to the player in the name window.
+    const int maxNameLength = 20;
 
     private void OnEnable()
     {
-        // GetString returns the null default when the key is missing; an empty saved string is
-        // handled by the same check.
+        // GetString returns the null default when the key is missing. A missing, empty, whitespace,
+        // overlong or otherwise malformed saved name is treated as unassigned here.
         playerName = PlayerPrefs.GetString("playername", null);
-        if (playerName == null || playerName == "")
+        if (!IsValidName(playerName))
         {
-            // Passing true locks the close button, so the window cannot be dismissed while no name
-            // is assigned.
+            // Passing true locks the close button, so the window cannot be dismissed while no usable
+            // name is assigned.
             OpenNameInput(true);
         }
-        LC.submitAllScores();
+        if (IsValidName(playerName))
+        {
+            LC.submitAllScores();
+        }
         refreshLB();
     }
 
@@ -41,6 +47,10 @@
         {
             nameGreeting.text = "UNAVAILABLE - ASSIGN YOUR NAME FIRST";
         }
+        else if (!IsValidName(playerName))
+        {
+            nameGreeting.text = "UNAVAILABLE - ASSIGN A VALID NAME FIRST";
+        }
         else
         {
             nameGreeting.text = "HOW GOOD ARE YOU, " + playerName + "?";
@@ -49,11 +59,15 @@
 
     /// <summary>
     /// Uploads and then fetches, but both calls only start coroutines, so the fetch does not wait
-    /// for the upload to finish.
+    /// for the upload to finish. The upload is skipped while no usable name is assigned, so scores
+    /// are never submitted under a missing or malformed name; the board is still fetched.
     /// </summary>
     public void refreshLB()
     {
-        LC.submitAllScores();
+        if (IsValidName(playerName))
+        {
+            LC.submitAllScores();
+        }
         if (isScore)
         {
             LC.RefreshLeaderboard(LC.scoreboardID, isScore);
@@ -84,12 +98,23 @@
         // locked again below only when disableClose is true.
         windowIWC.closeButton.interactable = true;
         windowIWC.customText = true;
-        // A null or empty name gets the "No Name Assigned" text, as in OnEnable.
+        // A null or empty name gets the "No Name Assigned" text; a saved name that breaks the
+        // naming rules gets its own text so the player knows why it cannot be used. In both cases
+        // no scores are uploaded under it.
         if (playerName == null || playerName == "")
         {
             windowIWC.customText = true;
             windowIWC.TitleText = "No Name Assigned";
             windowIWC.SubtitleText = "Please enter your name in order to upload your scores in the online Leaderboard. Name must be max 20 characters and only letters, numbers and underscores allowed.";
+            windowIWC.InputField.text = "";
+            windowIWC.InputPlaceholderText = "Enter name...";
+            windowIWC.WarningText = "";
+        }
+        else if (!IsValidName(playerName))
+        {
+            windowIWC.customText = true;
+            windowIWC.TitleText = "Invalid Name";
+            windowIWC.SubtitleText = "Your saved name cannot be used for the online Leaderboard. Please enter a new name of max 20 characters, using only letters, numbers and underscores.";
             windowIWC.InputField.text = "";
             windowIWC.InputPlaceholderText = "Enter name...";
             windowIWC.WarningText = "";
@@ -110,4 +135,24 @@
         // The text fields set above take effect only through Refresh.
         windowIWC.Refresh();
     }
+
+    /// <summary>
+    /// True only for a name the leaderboard can take: 1 to maxNameLength characters, each a letter,
+    /// a digit or an underscore. Whitespace, including a name of spaces only, is rejected.
+    /// </summary>
+    static bool IsValidName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length > maxNameLength)
+        {
+            return false;
+        }
+        foreach (char c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
